When a customer is written, every text field except the id is cut to a fixed length, and nothing says so. A postal code, phone number, street or email that is too long simply loses its tail, and the user finds out only when the data is needed.

Code holding a customer should be able to ask, before writing, which fields will be shortened, and get their property names in the order they are written. An empty answer means nothing is lost. What is written must stay exactly as it is today, and asking must not alter the customer.

WriteAttributes puts the customer on the XML element one attribute at a time. The id goes out whole as attribute A. The twelve attributes from B to M each pass through Truncate first, with a number written straight into the call: 32 for names and address lines, 10 for the postal code, 20 for phone, mobile and fax, 64 for the email. The comment above those calls admits the consequence, that longer values lose their tail when written back. So the loss is known to whoever reads the method, but not to whoever calls it.

The cause is that the cut happens inside the assignment and its outcome is dropped. The method is void, and the shortened string goes directly into SetAttributeValue. The property keeps the long value, so the customer in memory still looks right after a write that has stored something shorter. A caller who wants to warn the user would have to know all four limits and which field each one belongs to, and those facts exist only as literals in this method.

A phone number shows it well. Take Phone set to "+49 555 0100100 ext. 42", which is 23 characters. The present line writes it with a limit of 20, so attribute J becomes "+49 555 0100100 ext." and the extension is gone. The result still looks like a phone number, which makes the mistake easy to miss. With the new lines attribute J gets the same 20 characters, but asking the customer beforehand returns a list holding "Phone".

The postal code is the tightest field. "12345-6789-01" has 13 characters and is written as "12345-6789" under the limit of 10. That is again a believable value with no trace of the missing part. After the change the written value is the same, and the answer contains "PostalCode". If both fields are too long on one customer, the answer is "PostalCode" and then "Phone", because I ask about the fields in the order of their attributes.

I considered dealing with the loss at the moment of writing. Throwing from WriteAttributes would turn a write that succeeds today into a failure, and one long street could then block a whole file. Writing the full value would change what is stored, and the limits are presumably there because readers of the format expect them. Neither is acceptable for existing data, so the cut stays and the customer gains a way to announce it.

Cutting the values earlier, when they enter the properties, is another route I reject. Memory and file would then agree, but the tail would vanish sooner, and anyone displaying the customer would see less than they do now. It would also destroy the very information a warning needs. The useful moment is while the full value is still held and before the file is replaced.

So I add a public method, GetFieldsCutOnWrite, which returns the names of the affected properties. Names are enough: the caller already has the customer and can read the full value from the property of that name. I take them with nameof, so that a renamed property cannot leave a stale text behind. The id is left out because it is written without a cut and therefore can never be affected.

The limits now have two users, the write and the question, and they must not drift apart. I give the four numbers names as private constants and use them in both methods. MaxTextLength covers the names and address lines, MaxPostalCodeLength, MaxPhoneLength and MaxEmailLength cover the rest. Their values are the numbers already in the calls, so every attribute gets the same argument as before. The pairing of field and limit still appears in two methods. A table of accessors could remove that repetition, but it would make a very plain write method harder to read for little gain.

For the check itself I compare the value with its own truncated form instead of testing its length. Truncate is defined elsewhere, and I would rather not assume exactly how it counts or whether it does anything besides dropping the tail. If the string that would be written differs from the string held, the field is reported, and that is the right question whatever the helper does inside. The cost is at most a short string per field, which is nothing for an occasional check.

Missing values need a thought. A property that was never filled is null, and the write already calls Truncate on it, so the helper probably hands null back, since a customer without, say, a fax would otherwise fail to write. In that case null compares equal to null and the field is not reported. That behaviour of Truncate is worth confirming. If it returned an empty string for null, the check would name an absent field as cut. An empty string should come back unchanged and is not reported either.

The boundary follows from the same comparison. A street of exactly 32 characters should be returned whole by Truncate and so stays out of the answer, while one of 33 is cut and appears. There is also a timing point: once a customer has been written and read again, the value is already short and fits, so the answer is empty although something was lost earlier. The question has to be put before the write, and I say so in the method's documentation.

The documentation of the fields with special limits should help as well. PostalCode, Phone, Mobile, Fax and Email have summaries that only repeat the property name, so I add a remark to each that points at its constant. The names and address lines share the general limit, which is described once on MaxTextLength. The comment in WriteAttributes no longer needs to recite the numbers, but it keeps the warning about the lost tail and now points to the method that reveals it.

Nothing changes for existing callers. IsoRepository creates the class with new IsoCustomer() and exposes the collection as IEnumerable<IsoCustomer>, and both keep working because I add no constructor and alter no existing member's signature. TaskDataFile only holds a variable of this type. No caller asks the new question by itself, so showing a warning to the user is a separate step for whichever code starts the save. The only new import is System.Collections.Generic, for the list.

A test should pin the link between the answer and the write. For each of the twelve fields, a value exactly at the limit gives an empty answer, and one character more gives that property's name alone. A customer with several long fields should return them in attribute order, and one with most fields absent should return nothing. Another case should write the phone example, check that attribute J still holds "+49 555 0100100 ext.", and check that Phone on the customer is still the full 23 characters after both asking and writing. A long id should never be reported.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -9,6 +10,26 @@
     internal class IsoCustomer : IsoIdXmlElement
     {
         /// <summary>
+        /// The number of characters to which names and address lines are cut when written.
+        /// </summary>
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// The number of characters to which the postal code is cut when written.
+        /// </summary>
+        private const int MaxPostalCodeLength = 10;
+
+        /// <summary>
+        /// The number of characters to which phone, mobile and fax numbers are cut when written.
+        /// </summary>
+        private const int MaxPhoneLength = 20;
+
+        /// <summary>
+        /// The number of characters to which the email is cut when written.
+        /// </summary>
+        private const int MaxEmailLength = 64;
+
+        /// <summary>
         /// Gets the first name.
         /// </summary>
         /// <value>The first name.</value>
@@ -30,6 +51,7 @@
         /// Gets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
+        /// <remarks>Cut to <see cref="MaxPostalCodeLength"/> characters when written.</remarks>
         public string PostalCode { get; private set; }
 
         /// <summary>
@@ -54,24 +76,28 @@
         /// Gets the phone.
         /// </summary>
         /// <value>The phone.</value>
+        /// <remarks>Cut to <see cref="MaxPhoneLength"/> characters when written.</remarks>
         public string Phone { get; private set; }
 
         /// <summary>
         /// Gets the mobile.
         /// </summary>
         /// <value>The mobile.</value>
+        /// <remarks>Cut to <see cref="MaxPhoneLength"/> characters when written.</remarks>
         public string Mobile { get; private set; }
 
         /// <summary>
         /// Gets the fax.
         /// </summary>
         /// <value>The fax.</value>
+        /// <remarks>Cut to <see cref="MaxPhoneLength"/> characters when written.</remarks>
         public string Fax { get; private set; }
 
         /// <summary>
         /// Gets the email.
         /// </summary>
         /// <value>The email.</value>
+        /// <remarks>Cut to <see cref="MaxEmailLength"/> characters when written.</remarks>
         public string Email { get; private set; }
 
         /// <summary>
@@ -106,21 +132,21 @@
         protected override void WriteAttributes(XElement element)
         {
             element.SetAttributeValue("A", this.Id);
-            // Each field is cut to its own limit on write: 32 for names and address lines, 10 for
-            // postal code, 20 for phone numbers and 64 for email. Longer values read from a file
-            // lose their tail when written back.
-            element.SetAttributeValue("B", this.Name.Truncate(32));
-            element.SetAttributeValue("C", this.FirstName.Truncate(32));
-            element.SetAttributeValue("D", this.Street.Truncate(32));
-            element.SetAttributeValue("E", this.POBox.Truncate(32));
-            element.SetAttributeValue("F", this.PostalCode.Truncate(10));
-            element.SetAttributeValue("G", this.City.Truncate(32));
-            element.SetAttributeValue("H", this.State.Truncate(32));
-            element.SetAttributeValue("I", this.Country.Truncate(32));
-            element.SetAttributeValue("J", this.Phone.Truncate(20));
-            element.SetAttributeValue("K", this.Mobile.Truncate(20));
-            element.SetAttributeValue("L", this.Fax.Truncate(20));
-            element.SetAttributeValue("M", this.Email.Truncate(64));
+            // Each field is cut to its own limit on write, so longer values read from a file lose
+            // their tail when written back. GetFieldsCutOnWrite tells which fields are affected
+            // and must use the same limit for each field as the lines below.
+            element.SetAttributeValue("B", this.Name.Truncate(MaxTextLength));
+            element.SetAttributeValue("C", this.FirstName.Truncate(MaxTextLength));
+            element.SetAttributeValue("D", this.Street.Truncate(MaxTextLength));
+            element.SetAttributeValue("E", this.POBox.Truncate(MaxTextLength));
+            element.SetAttributeValue("F", this.PostalCode.Truncate(MaxPostalCodeLength));
+            element.SetAttributeValue("G", this.City.Truncate(MaxTextLength));
+            element.SetAttributeValue("H", this.State.Truncate(MaxTextLength));
+            element.SetAttributeValue("I", this.Country.Truncate(MaxTextLength));
+            element.SetAttributeValue("J", this.Phone.Truncate(MaxPhoneLength));
+            element.SetAttributeValue("K", this.Mobile.Truncate(MaxPhoneLength));
+            element.SetAttributeValue("L", this.Fax.Truncate(MaxPhoneLength));
+            element.SetAttributeValue("M", this.Email.Truncate(MaxEmailLength));
         }
 
         /// <summary>
@@ -138,5 +164,44 @@
             // For example FirstName "Anna" and Name "Berg" give "Anna Berg".
             return this.FirstName + " " + this.Name;
         }
+
+        /// <summary>
+        /// Gets the names of the properties whose values are too long to be written in full.
+        /// Ask before writing; a customer read back from a file holds the values already cut.
+        /// </summary>
+        /// <returns>The property names in the order of their attributes, empty if nothing is cut.</returns>
+        public IList<string> GetFieldsCutOnWrite()
+        {
+            // The id is written as it is, so it is never part of the result.
+            var fields = new List<string>();
+            AddIfCut(fields, nameof(this.Name), this.Name, MaxTextLength);
+            AddIfCut(fields, nameof(this.FirstName), this.FirstName, MaxTextLength);
+            AddIfCut(fields, nameof(this.Street), this.Street, MaxTextLength);
+            AddIfCut(fields, nameof(this.POBox), this.POBox, MaxTextLength);
+            AddIfCut(fields, nameof(this.PostalCode), this.PostalCode, MaxPostalCodeLength);
+            AddIfCut(fields, nameof(this.City), this.City, MaxTextLength);
+            AddIfCut(fields, nameof(this.State), this.State, MaxTextLength);
+            AddIfCut(fields, nameof(this.Country), this.Country, MaxTextLength);
+            AddIfCut(fields, nameof(this.Phone), this.Phone, MaxPhoneLength);
+            AddIfCut(fields, nameof(this.Mobile), this.Mobile, MaxPhoneLength);
+            AddIfCut(fields, nameof(this.Fax), this.Fax, MaxPhoneLength);
+            AddIfCut(fields, nameof(this.Email), this.Email, MaxEmailLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list if the value would be changed by the cut on write.
+        /// </summary>
+        /// <param name="fields">The list of field names.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="maxLength">The limit of the field.</param>
+        private static void AddIfCut(IList<string> fields, string fieldName, string value, int maxLength)
+        {
+            if (value.Truncate(maxLength) != value)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
